Bulk operation options can take their connection from four places: a connection object, a connection name, a connection string or a factory. Assigning one does not displace another. Options set up with a connection string and later given a connection object hand both to the operation, and the caller cannot say that the later choice should win. Please add an opt-in setting, off by default, that applies only the most recently assigned source that still has a value. Clearing a source should bring back the one assigned before it. With the setting off, nothing changes.

Each of the four connection setters does the same thing today. It creates a binder, copies the value into it, stores the value in a backing field, and adds a callback to ActionCallbacks. Nothing in any setter looks at the other three. The comment in the Connection setter says so directly: each source has its own binder and callback, and setting more than one queues several callbacks on the same list.

That is harmless while a caller uses a single source. It becomes awkward when options are prepared in one place and refined in another, for example a shared default with a connection string that one call site overrides with an open connection. The call site has no way to withdraw the string. Assigning null to ConnectionString only adds one more callback, and the caller has to know which source was set earlier to do even that.

Take an example. A caller sets ConnectionString to "Server=a" and then sets Connection to an object c. Under the present lines ActionCallbacks gains two entries, ApplyConnectionString holding "Server=a" and ApplyConnection holding c, and both are there to be run. Which of the two the operation then prefers is decided elsewhere, probably by a fixed precedence in BulkOperation, and not by the order in which the caller assigned them.

I want the caller to be able to state that the latest choice wins. It has to be opt-in, because some code may rely on passing several sources together, and the present outcome for that code must not move. So I add a boolean property, UseLatestConnectionSource, which is false unless set. While it is false, every connection callback runs in the order it was added, exactly as now.

The obvious alternative is to take the superseded callbacks out of ActionCallbacks when a new source is assigned. I don't like that here. It makes the result depend on whether the option is switched on before or after the sources, and it throws away a choice that might be wanted again. The setters only ever append to that list, and I would rather keep that habit than start editing the queue from four places.

Instead I keep appending, and let each queued connection callback decide at the moment it runs. A private helper, AddConnectionCallback, wraps the binder's apply method in a check, ShouldApplyConnectionSource. The check reads the flag and the current ranking of sources when the callback runs, so the flag can be set first, last or in between with the same result. That is also why the new property queues no callback of its own: it steers the options object and has nothing to hand to the operation.

For the ranking, a simple "last assigned" marker is not enough, and null is the reason. Suppose Connection is set to c and the caller then sets ConnectionString to null to be tidy. With a bare marker the string would count as the latest assignment, c would be skipped, and the operation would end up with nothing. A null should mean that a source is withdrawn, not that it takes over.

So I keep ConnectionSourceOrder, a list of the sources that currently hold a value, from the least to the most recently assigned. Every assignment first removes its own source from the list and adds it back at the end only if there is a value. The last entry is the one to apply. In the tidy-caller case the list holds only Connection after both assignments, so c is applied and the null string callback is skipped.

The list also gives a sensible answer when the active source is cleared. Set ConnectionString to "Server=a", then Connection to c, then Connection to null. The order goes from string, to string and connection, and back to string alone. With the option on, only the ConnectionString callback runs and the operation receives "Server=a". ConnectionString still reads back as "Server=a" at that point, so the getter and the applied value agree.

When no source holds a value the list is empty, and I let every callback run. If Connection was set to c and then to null with nothing else assigned, both callbacks run in order and null is what is applied last, the same as without the option. Skipping everything would be different: the operation would never receive the explicit null. Running them all is the smaller departure from present behaviour.

For the two string sources I treat an empty string like null when ranking. An empty name or connection string cannot identify a database, so letting it displace a real connection would only cause a confusing failure later. This affects the ranking alone: the setters still store the empty string as given, and with the option off its callback still runs. Connection and ConnectionFactory are ranked on a plain null check, and the factory is still not invoked when it is assigned.

Repeated assignments to one source need no special handling. If ConnectionString is set to "Server=a" and then "Server=b", both callbacks belong to the active source, both run in order, and "Server=b" is applied last, as it is today. The getters are untouched, so a superseded source still reports what was assigned to it. I think that is right, since the value is still there and may become active again.

The generic options classes derive from this one, so they inherit the property without further work. Connection is virtual, though, and an override that never reaches the base setter would not take part in the ranking; whether one exists still has to be checked. The new list is a field initialised with the object, so it is ready even if a constructor assigns a connection source. The comment in the Connection setter also needs a further sentence, because queuing several callbacks no longer always means that all of them take effect.

Tests should first pin the default: with the option off, a string followed by a connection applies both, in that order. With it on, the same sequence applies only the connection, and the reverse sequence only the string. Then I would cover clearing the active source, assigning null or an empty string to an inactive one, clearing the only source, and switching the option on after the sources have been set. Each can run the queued callbacks against an operation and look at which connection values arrive.

@@ -10,6 +10,25 @@
     /// </summary>
     public partial class BulkOperationOptions : IDisposable
     {
+        /// <summary>
+        /// The properties that can supply the connection of the bulk operation.
+        /// </summary>
+        private enum ConnectionSourceKind
+        {
+            Connection,
+            ConnectionName,
+            ConnectionString,
+            ConnectionFactory
+        }
+
+        /// <summary>
+        /// The connection sources that currently hold a value, from the least to the most recently
+        /// assigned. A source appears at most once and leaves the list when it is cleared.
+        /// </summary>
+        private readonly List<ConnectionSourceKind> ConnectionSourceOrder = new List<ConnectionSourceKind>();
+
+        private bool UseLatestConnectionSourceEnabled;
+
         /// <summary>
         /// Gets or sets the result columns names to ignore on BatchBulkInsert.
         /// </summary>
@@ -107,6 +126,57 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only the most recently assigned connection source
+        /// (Connection, ConnectionName, ConnectionString or ConnectionFactory) is applied. Default is False.
+        /// A source set back to null or to an empty string no longer counts, and the source assigned
+        /// before it is used again.
+        /// </summary>
+        /// <value><c>true</c> to apply only the latest connection source; <c>false</c> to apply every assigned source in order.</value>
+        public bool UseLatestConnectionSource
+        {
+            get { return UseLatestConnectionSourceEnabled; }
+            // No callback is queued here. The flag is read when the connection callbacks run, so it
+            // can be set before or after the connection sources.
+            set { UseLatestConnectionSourceEnabled = value; }
+        }
+
+        /// <summary>
+        /// Records the assignment of a connection source and queues the callback that applies it.
+        /// </summary>
+        /// <param name="source">The connection source being assigned.</param>
+        /// <param name="hasValue"><c>true</c> if the source now holds a value; <c>false</c> if it is cleared.</param>
+        /// <param name="applySource">The action that applies the assigned value to the operation.</param>
+        private void AddConnectionCallback(ConnectionSourceKind source, bool hasValue, Action<BulkOperation> applySource)
+        {
+            ConnectionSourceOrder.Remove(source);
+            if (hasValue)
+            {
+                ConnectionSourceOrder.Add(source);
+            }
+
+            ActionCallbacks.Add(new Action<BulkOperation>(operation =>
+            {
+                // Decided when the callback runs, so later assignments are taken into account.
+                if (ShouldApplyConnectionSource(source))
+                {
+                    applySource(operation);
+                }
+            }));
+        }
+
+        private bool ShouldApplyConnectionSource(ConnectionSourceKind source)
+        {
+            // When every source has been cleared, all callbacks run so that the cleared values
+            // still reach the operation.
+            if (!UseLatestConnectionSourceEnabled || ConnectionSourceOrder.Count == 0)
+            {
+                return true;
+            }
+
+            return ConnectionSourceOrder[ConnectionSourceOrder.Count - 1] == source;
+        }
+
+        /// <summary>
         /// Gets or sets the DbConnection used to perform the bulk operation.
         /// </summary>
         /// <value>The DbConnection</value>
@@ -120,10 +190,14 @@
                 var binder = new ConnectionBinder();
                 // Each connection source (Connection, ConnectionName, ConnectionString,
                 // ConnectionFactory) has its own binder and callback. Setting more than one queues
-                // several callbacks on the same list.
+                // several callbacks on the same list. UseLatestConnectionSource decides, when they
+                // run, whether all of them or only those of the latest source take effect.
                 binder.Connection4 = value;
                 Connection3 = binder.Connection4;
-                ActionCallbacks.Add(new Action<BulkOperation>(binder.ApplyConnection));
+                AddConnectionCallback(
+                    ConnectionSourceKind.Connection,
+                    value != null,
+                    new Action<BulkOperation>(binder.ApplyConnection));
             }
         }
 
@@ -142,7 +216,11 @@
                 var binder = new ConnectionNameBinder();
                 binder.ConnectionName2 = value;
                 ConnectionNameValue = binder.ConnectionName2;
-                ActionCallbacks.Add(new Action<BulkOperation>(binder.ApplyConnectionName));
+                // A null or empty name clears this source, so it does not displace another one.
+                AddConnectionCallback(
+                    ConnectionSourceKind.ConnectionName,
+                    !string.IsNullOrEmpty(value),
+                    new Action<BulkOperation>(binder.ApplyConnectionName));
             }
         }
 
@@ -158,7 +236,11 @@
                 var binder = new ConnectionStringBinder();
                 binder.ConnectionString2 = value;
                 ConnectionStringValue = binder.ConnectionString2;
-                ActionCallbacks.Add(new Action<BulkOperation>(binder.ApplyConnectionString));
+                // A null or empty string clears this source, so it does not displace another one.
+                AddConnectionCallback(
+                    ConnectionSourceKind.ConnectionString,
+                    !string.IsNullOrEmpty(value),
+                    new Action<BulkOperation>(binder.ApplyConnectionString));
             }
         }
 
@@ -175,7 +257,10 @@
                 // property is assigned.
                 binder.ConnectionFactory4 = value;
                 ConnectionFactory3 = binder.ConnectionFactory4;
-                ActionCallbacks.Add(new Action<BulkOperation>(binder.ApplyConnectionFactory));
+                AddConnectionCallback(
+                    ConnectionSourceKind.ConnectionFactory,
+                    value != null,
+                    new Action<BulkOperation>(binder.ApplyConnectionFactory));
             }
         }
 
